The friend mail window charges the sender from the gift options as they stand when the server confirms the send, not from what was actually sent. If the player taps a gold or diamond option after pressing send but before the reply arrives, the deduction no longer matches the reward string: a gift can go out free, or a larger amount can be taken than was gifted. The amounts charged on success should always be the amounts carried by the mail that was sent. Today's reward strings, mail types and balance checks must stay as they are.

The window keeps no record of the gift choice apart from the active state of four option objects, two for gold and two for diamonds. `fasong` reads those flags to build the reward string and check balances, then starts the `MyHttp.Instance.GetEmailSend` coroutine. When the reply comes back, `fasongOK` is called from the HTTP callback. It reads the same four flags again to decide what to deduct and whether to advance task 11. The header comment admits the weakness: "the toggles must not change between the two calls". Nothing enforces this. `setJinbi` and `setZuanshi` stay live while the request is in flight, and the window stays open until `fasongOK` closes it.

That leaves a window of real network latency where one tap changes the bill. Take the sequence the game's own flow uses: `setJinbi 1` and `setZuanshi 0`, then send. `fasong` builds "10:0:100,11:0:10", so the recipient gets 100 gold and 10 diamonds. If the player then taps gold option 1 again before the reply, `setJinbi(1)` switches it off because it is already active. `fasongOK` sees neither gold flag and charges only 10 diamonds. Task 11 does not advance either. The 100 gold is given away without being paid for. Tapping gold option 0 instead would charge 50 for a 100 gift. With diamonds, switching from option 0 to option 1 would charge 50 for a 10 gift, which overcharges the player.

The fix is to capture the chosen amounts at the moment the mail leaves, and have `fasongOK` charge from that capture rather than from the live flags. I will store the last sent gold and diamond amounts in private fields, plus a flag saying a send has happened. `fasong` fills them just before it starts the coroutine. That point comes after every balance check has passed, so an aborted send never touches the record.

To avoid reading the option objects in two separately written ways, I will add two small private helpers. `selectedGold` returns 50 for option 0, 100 for option 1 and 0 when neither is on. `selectedDiamond` returns 10 and 50 the same way. The checks keep the same precedence as before: option 0 is tested first, as the existing `if / else if` chains do. The toggles keep the two options exclusive anyway.

`fasong` then works from the two integers. Gold comes first. If the amount is positive, the reward becomes "10:0:" followed by the amount, and a balance below it opens the gold screen and returns. Diamonds follow. A comma is appended only when gold is already in the string, then "11:0:" and the amount, then the diamond balance check. The strings match today's byte for byte: 50 gives "10:0:50", 100 gives "10:0:100", 10 gives "11:0:10", and 50 gives "11:0:50". The concatenation of an int in C# produces plain digits with no separators. The check order is also unchanged: gold is checked, and can return, before any diamond work happens.

One comment describes the comma being added before the diamond balance check. That is still true in the new shape, so I keep it, moved inside the diamond branch where the comma now lives. The mail-type line keeps its comment, because empty reward still means the plain mail type.

`fasongOK` takes its gold and diamond from the record when one exists. A positive gold amount deducts that amount through `Gold.Instance.setGold` with the sign flipped, and advances task 11 exactly as the gold branches did. A positive diamond amount deducts through `Diamond.Instance.setDiamond`. The close and tip lines after that stay as they are.

I considered making the options inert while a request is pending, or refusing a second send until the first is confirmed. Both need a reliable signal that the request is over. The only hook into this class from the HTTP side is the success call to `fasongOK`. A failed request would leave the window locked for good, and I cannot add a failure call without touching other files. Blocking a second send would also change what happens when a caller presses send twice in a row. The game's own social flow does exactly that, setting new text and calling `fasong` again, and I do not want that to behave differently.

I also considered a queue of snapshots, one per send and consumed one per confirmation. That is exact when every request succeeds. But a failed request would leave a stale entry at the head, and the next successful send would be charged the old amounts. Keeping only the most recent send is more forgiving. A failure is simply overwritten by the next send, and the usual case of a single send confirmed once is exact.

The remaining gap with the single record is a double send where the options change between the two presses and both succeed. Both confirmations would then charge the second choice. I accept that as far rarer than the tap-during-latency case this fixes.

When `fasongOK` runs with no recorded send, it falls back to `selectedGold` and `selectedDiamond`, which is exactly today's behaviour. So any path that calls it without a prior `fasong` still deducts what it did before. I leave the record in place after `fasongOK` instead of clearing it. Clearing would make the second confirmation of a double send fall back to the live flags, reintroducing the very mismatch being fixed. Since the window closes on success, a stale record is unlikely to matter. Whether the window object is reused or recreated still has to be checked, but it is probably instantiated fresh from its prefab.

The header comment must change, because the last sentence now states a requirement that no longer holds. It should say that `fasong` records the amounts it sends and `fasongOK` charges those, so later taps do not change the deduction. `setName`, the toggles and the exclusivity rules stay untouched. The existing callers of `setName`, `fasongOK` and the option methods keep their signatures.

A test should pin the scenario directly. Select gold option 1 and diamond option 0, enter text, and call `fasong`. Then call `setJinbi 1` to switch gold off, and call `fasongOK`. Today gold is unchanged and diamonds drop by 10. After the fix, gold drops by 100, diamonds by 10, and task 11 advances by one. A second test should switch diamonds from option 0 to option 1 between the calls and expect a 10 diamond charge, not 50. The existing sequence with only `setZuanshi 1` should still produce the reward "11:0:50" and the gift mail type, and charge 50 diamonds with no task progress.

The balance-failure paths deserve a check too. With gold option 1 selected and 60 gold, `fasong` opens the gold screen and sends nothing, just as before, and the record is not written. A later `fasongOK` without a successful send then falls back to the live options. This is the same behaviour as today for that odd path.

@@ -2,9 +2,10 @@
  * Composes a friend mail with an optional gold gift and an optional diamond gift. setName stores
  * the recipient's display name and suid. setJinbi and setZuanshi toggle two exclusive option
  * objects per currency, and the objects' active state is the only record of the choice. fasong
- * checks the text and balances, builds the reward string and sends it. fasongOK deducts amounts
- * from those same active flags, closes the window and shows a tip, so the toggles must not change
- * between the two calls.
+ * checks the text and balances, builds the reward string, records the amounts it sends and sends
+ * it. fasongOK deducts the recorded amounts, closes the window and shows a tip, so tapping the
+ * options while the request is under way does not change what is charged. Without a recorded
+ * send, fasongOK falls back to the options as they stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text mailInfo;
     public Text mailName;
     private string mailSuid;
+    // Amounts carried by the last mail handed to MyHttp; fasongOK charges these.
+    private int sentGold;
+    private int sentDiamond;
+    private bool hasSent;
 
     // Use this for initialization
     private void Start() {
@@ -77,6 +82,28 @@
         }
     }
 
+    // Gold amount chosen by the active option, or 0 when neither option is on.
+    private int selectedGold() {
+        if (zengsongjinbi[0].activeSelf) {
+            return 50;
+        }
+        if (zengsongjinbi[1].activeSelf) {
+            return 100;
+        }
+        return 0;
+    }
+
+    // Diamond amount chosen by the active option, or 0 when neither option is on.
+    private int selectedDiamond() {
+        if (zengsongzuanshi[0].activeSelf) {
+            return 10;
+        }
+        if (zengsongzuanshi[1].activeSelf) {
+            return 50;
+        }
+        return 0;
+    }
+
     public void fasong() {
         // Text made only of whitespace is rejected as well.
         if (mailInfo.text == null || mailInfo.text.Trim().Length < 1) {
@@ -85,63 +112,50 @@
         }
         // Reward entries use the form type:id:amount joined by commas; for example, 100 gold plus
         // 10 diamonds gives "10:0:100,11:0:10".
+        int gold = selectedGold();
+        int diamond = selectedDiamond();
         string reward = string.Empty;
-        if (zengsongjinbi[0].activeSelf) {
-            reward = "10:0:50";
+        if (gold > 0) {
+            reward = "10:0:" + gold;
             // A balance that is too low opens the gold screen and returns before anything is sent.
-            if (GameData.gold < 50) {
+            if (GameData.gold < gold) {
                 GameData.openGold();
                 return;
             }
         }
-        else if (zengsongjinbi[1].activeSelf) {
-            reward = "10:0:100";
-            if (GameData.gold < 100) {
-                GameData.openGold();
-                return;
-            }
-        }
-        // The comma is added before the diamond balance is checked; if that check fails and
-        // returns, the whole string is discarded anyway.
-        if (reward.Length > 0) {
-            if (zengsongzuanshi[0].activeSelf || zengsongzuanshi[1].activeSelf) {
+        if (diamond > 0) {
+            // The comma is added before the diamond balance is checked; if that check fails and
+            // returns, the whole string is discarded anyway.
+            if (reward.Length > 0) {
                 reward += ",";
             }
-        }
-        if (zengsongzuanshi[0].activeSelf) {
-            reward += "11:0:10";
-            if (GameData.diamond < 10) {
-                GameData.openDiamond();
-                return;
-            }
-        }
-        else if (zengsongzuanshi[1].activeSelf) {
-            reward += "11:0:50";
-            if (GameData.diamond < 50) {
+            reward += "11:0:" + diamond;
+            if (GameData.diamond < diamond) {
                 GameData.openDiamond();
                 return;
             }
         }
         // A mail with no gift uses the plain mail type, and any gift uses the gift type.
         string type = reward.Equals(string.Empty) ? "好友邮件" : "好友赠送";
+        // Remember what this mail carries, so that fasongOK charges exactly these amounts even if
+        // the options are tapped again while the request is under way.
+        sentGold = gold;
+        sentDiamond = diamond;
+        hasSent = true;
         StartCoroutine(MyHttp.Instance.GetEmailSend(type, mailInfo.text, mailSuid, reward));
     }
 
     public void fasongOK() {
-        if (zengsongjinbi[0].activeSelf) {
+        // Without a recorded send, fall back to the options as they stand now.
+        int gold = hasSent ? sentGold : selectedGold();
+        int diamond = hasSent ? sentDiamond : selectedDiamond();
+        if (gold > 0) {
             // Only a gold gift advances task 11 here; a diamond-only gift does not.
-            Gold.Instance.setGold(-50);
+            Gold.Instance.setGold(-gold);
             GameData.Instance.setRenwu(11, 1);
         }
-        else if (zengsongjinbi[1].activeSelf) {
-            Gold.Instance.setGold(-100);
-            GameData.Instance.setRenwu(11, 1);
-        }
-        if (zengsongzuanshi[0].activeSelf) {
-            Diamond.Instance.setDiamond(-10);
-        }
-        else if (zengsongzuanshi[1].activeSelf) {
-            Diamond.Instance.setDiamond(-50);
+        if (diamond > 0) {
+            Diamond.Instance.setDiamond(-diamond);
         }
         GetComponent<ButtonCall>().CloseThisWindow();
         MyTips.Instance.openTips("邮件发送成功");
